A monthly package row can only show as many items as it has icon slots. A good with more item IDs than slots breaks out of SetData, leaving the title empty and the row half filled. When a row is refilled with a smaller package, the unused slots keep the previous package's icons and names.

Please let a row present every item of a larger package by turning through them every few seconds, with the position shown after the title, like "(1/2)". Unused slots must be blank, and no icon from another item may remain. Packages that fit keep their plain title.

The loop in SetData walks GoodProtoID from the first entry to the last and uses the same index for usIcon and ulIcon. There is a branch on MaxPackItemCount, and its comments distinguish rows within four slots from rows beyond them, but both branches make exactly the same call. So the file knows a package can be larger than four and then does nothing different about it.

With four-element icon and label arrays and GoodProtoID holding 101, 102, 103, 104, 105, 106, the first four calls work. At i equal to 4 the test i < MaxPackItemCount is false, the else branch asks for usIcon[4], and that throws an index error. The title was emptied just before the loop and only gets Pack_NM near the end of the method, so the row is left nameless, and the end date written after the loop never arrives either.

The opposite case is quieter but just as wrong. Suppose the same row is later handed a good with only 201 and 202. The loop runs twice and stops, so the third and fourth slots still show 103 and 104. A player would read that as a package of four items. Whether rows are reused like this depends on the store list, which I have not checked, but SetData is public and nothing in the loop protects against it.

The smallest remedy would be to stop the loop at the number of widgets. That removes the exception and hides the real information: a player would be offered a package whose fifth and sixth items are never mentioned. For something that is sold, I think silently dropping contents is worse than a visible fault. Adding more widgets to the row only moves the limit, and creating icons at run time would need layout decisions this class does not hold.

So I turn the items into pages. The slots stay where they are, and the row steps through the IDs one slotful at a time. The slot count comes from the shorter of usIcon and ulIcon instead of MaxPackItemCount, because the widgets are what can actually be indexed. A row built with more than four widgets therefore still fills all of them. MaxPackItemCount stays public with its value, since other code may read it, but its comment has to change because the demand it states no longer holds.

Zero IDs need care, because SetItemData treats zero as an empty slot. If the good comes with a fixed-length array padded with zeros, plain division would produce blank pages. I keep only the start positions of pages with at least one non-zero ID. For 101, 102, 103, 104, 0, 0, 0, 0 and four slots, only position 0 is kept, so there is one page and nothing turns. Within a page, zeros keep their place, so the arrangement of a package that fits does not shift.

For the six-ID example the kept positions are 0 and 4. The row first shows 101 to 104 with the title followed by "(1/2)". Three seconds later it shows 105 and 106, blanks the other two slots, and the title ends in "(2/2)". After another three seconds it is back on the first page. A package with a single page gets Pack_NM exactly as it does now. For 201 and 202 the loop now covers all four slots, and the two without an ID are cleared.

Putting the position in the title is a deliberate choice. A separate page label would look tidier, but it would need a new widget assigned in the scene or prefab, and until someone did that the player would have no hint that more items exist. The suffix works with what the row already has. A long package name could run close to the label's edge, which is worth a look on a real screen.

For the turning itself I prefer a small Update to a coroutine. Starting a coroutine on an inactive object fails, and a store list may well fill its rows before showing them. Update does nothing while the row is inactive and returns immediately when there are fewer than two pages, which also covers the time before SetData has run. I use Time.realtimeSinceStartup so that a changed time scale does not freeze the display. OnEnable restarts the interval; otherwise a row that was hidden for a while would flip on its first frame back.

ShowItemPage sets the next turning time before it touches any widget. If the lookup for one ID fails, the failure then recurs at most once per interval and not on every frame. I do not swallow such a failure, because a missing table row for an item on sale is a data fault that should remain noticeable.

SetItemData has to become safe for repeated use of the same slot. Today a zero ID hides the icon and leaves the label alone. If the label is not a child of the icon, its old name stays on screen beside nothing. Emptying the label settles that whichever way the objects are nested, and the check for a missing label stays necessary because the same branch is taken when either widget is absent.

The atlas case is the other leftover. When SummonItemEtcNGUIDataInfo returns no atlas, the method returns and the sprite keeps what it had, although the label already carries the new name. With turning pages, that would pair one item's picture with another item's name. I switch off the sprite component in that case and switch it on again when an atlas arrives. I do not deactivate the whole object, because the label may sit beneath it and the name is still correct and useful. On a first fill this also means that a placeholder sprite no longer shows when there is no atlas.

The same method builds a UIAtlas with new, only to have it overwritten through the out argument. Unity components are not meant to be constructed that way and the engine warns about it. Once per fill that is merely untidy, but with pages it would repeat for each item at every turn, so the variable simply starts as null. The out argument assigns it before it is read.

Tests should pin down the page boundaries: exactly four IDs in four slots give one page and a plain title, five give two pages, and trailing zeros add none. They should also refill a six-item row with two items and check that the last two slots are blank, that the title has no suffix, and that nothing turns afterwards. A third case should give an item without an atlas after one with an atlas, and then the reverse, to see the sprite go off and come back. SetData keeps its signature, so existing callers probably need no change.

@@ -4,6 +4,9 @@
  * looked up by PID. OnClickPurchase later reads the remaining count back from the ulCount label,
  * so SetData must run before any click. A successful purchase lowers the count by one and hands
  * the changed good to cStoreManager.
+ *
+ * A good with more items than the row has icon slots is shown page by page: Update turns the page
+ * every ItemPageInterval seconds and the title carries the page position, such as "(1/2)".
  */
 using UnityEngine;
 
@@ -16,8 +19,8 @@
 public class PackStoreMonthPack : MonoBehaviour 
 {
 	/// <summary>
-	/// SetData calls SetItemData with usIcon[i] and ulIcon[i] for every entry of GoodProtoID, so
-	/// both arrays need at least as many elements as the good has IDs.
+	/// Nominal number of item slots in a row. The slots really filled follow the shorter of usIcon
+	/// and ulIcon, and a good with more IDs than that is split into pages.
 	/// </summary>
 	public static readonly int MaxPackItemCount = 4;
 	public static readonly int MaxBonusPackItemCount = 3;
@@ -31,6 +34,13 @@
 	public UILabel usMoneyMark;
 
 	private CommonPopUp.PopupSet popUpSet = new CommonPopUp.PopupSet();
+
+	private static readonly float ItemPageInterval = 3f;	// 아이템 페이지 전환 간격 (초)
+	// Index into GoodProtoID of the first item of each page; pages holding only zero IDs are left out.
+	private System.Collections.Generic.List<int> itemPageStarts = new System.Collections.Generic.List<int>();
+	private int curItemPage = 0;
+	private float nextPageTime = 0f;
+
 	/// <summary>
 	/// My package shop good.
 	/// 상점 패키지정보
@@ -58,17 +68,9 @@
 		ulCountDeco.text = string.Format(LocalizeArdor.GetUIString("UI_LIMITSTORE_COUNTDECO", "UI_ST"), 
 		                                 item.SellLimit.ToString()).Replace("\\n",System.Environment.NewLine);
 		ulTitle.text = string.Empty;
-		for(int i = 0; i < item.GoodProtoID.Length; i++)
-		{
-			if(i < MaxPackItemCount && i >= 0) // 슬롯이 4개 이하
-			{
-				SetItemData( usIcon[i], ulIcon[i], item.GoodProtoID[i]);
-			}
-			else // 슬롯이 4개 이상
-			{
-				SetItemData( usIcon[i], ulIcon[i], item.GoodProtoID[i]);
-			}
-		}
+		// 아이템이 슬롯보다 많으면 페이지로 나누어 표시
+		BuildItemPages();
+		ShowItemPage(0);
 		// EndDateTick is read as DateTime ticks and only month and day are shown, so March 5 shows
 		// as 03/05.
 		ulTime.text = string.Format(LocalizeArdor.GetUIString("UI_PACKSTORE_LIMIT_TIME", "UI_ST"),
@@ -101,8 +103,104 @@
 			}
 		}
 		ulPrice.text = priceTxt; 
-		ulTitle.text = item.Pack_NM;
+		RefreshTitle();
 		usMoneyMark.text = CommFunc.CurrencyMark();
+	}
+
+	/// <summary>
+	/// Raises the enable event.
+	/// 다시 보일 때 현재 페이지를 처음부터 다시 유지
+	/// </summary>
+	void OnEnable()
+	{
+		nextPageTime = Time.realtimeSinceStartup + ItemPageInterval;
+	}
+
+	/// <summary>
+	/// Update this instance.
+	/// 페이지가 2개 이상일 때만 일정 시간마다 다음 페이지로 전환
+	/// </summary>
+	void Update()
+	{
+		if(itemPageStarts.Count < 2 || Time.realtimeSinceStartup < nextPageTime)
+			return;
+
+		ShowItemPage((curItemPage + 1) % itemPageStarts.Count);
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Number of slots that have both an icon and a label entry.
+	/// </summary>
+	int GetItemSlotCount()
+	{
+		return Mathf.Min(usIcon.Length, ulIcon.Length);
+	}
+
+	/// <summary>
+	/// Splits the items of the stored good into pages of one slotful each.
+	/// 아이템 페이지 구성
+	/// </summary>
+	void BuildItemPages()
+	{
+		itemPageStarts.Clear();
+		int slotCount = GetItemSlotCount();
+		if(slotCount <= 0)
+			return;
+
+		for(int start = 0; start < m_MyPackageShopGood.GoodProtoID.Length; start += slotCount)
+		{
+			if(HasItemInPage(start, slotCount))
+				itemPageStarts.Add(start);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one ID of the page is not zero.
+	/// </summary>
+	bool HasItemInPage(int start, int slotCount)
+	{
+		int end = Mathf.Min(start + slotCount, m_MyPackageShopGood.GoodProtoID.Length);
+		for(int i = start; i < end; i++)
+		{
+			if(m_MyPackageShopGood.GoodProtoID[i] != 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills every slot from the given page; slots without an item are cleared.
+	/// 해당 페이지의 아이템 표시
+	/// </summary>
+	/// <param name="page">Page.</param>
+	void ShowItemPage(int page)
+	{
+		curItemPage = page;
+		// Set before the slots are filled, so a failing lookup is not retried on every frame.
+		nextPageTime = Time.realtimeSinceStartup + ItemPageInterval;
+
+		int start = itemPageStarts.Count > 0 ? itemPageStarts[page] : 0;
+		int slotCount = GetItemSlotCount();
+		for(int i = 0; i < slotCount; i++)
+		{
+			int itemid = 0;
+			if(start + i < m_MyPackageShopGood.GoodProtoID.Length)
+				itemid = m_MyPackageShopGood.GoodProtoID[start + i];
+			SetItemData(usIcon[i], ulIcon[i], itemid);
+		}
+	}
+
+	/// <summary>
+	/// Writes the package name, followed by the page position when there are several pages.
+	/// 패키지 이름 표시
+	/// </summary>
+	void RefreshTitle()
+	{
+		string title = m_MyPackageShopGood.Pack_NM;
+		if(itemPageStarts.Count > 1)
+			title = string.Format("{0} ({1}/{2})", title, curItemPage + 1, itemPageStarts.Count);
+		ulTitle.text = title;
 	}
 
 	/// <summary>
@@ -112,12 +210,14 @@
 	/// <param name="itemid">Itemid.</param>
 	void SetItemData(UISprite img, UILabel txt, int itemid)
 	{
-		// A zero ID or a missing widget hides the icon, if there is one, and leaves the label
-		// untouched.
+		// A zero ID or a missing widget hides the icon and empties the label, whichever of them
+		// exists, so nothing of the item shown before stays in the slot.
 		if(itemid == 0 || img == null || txt == null)
 		{
 			if(img != null)
 				NGUITools.SetActive(img.gameObject, false);
+			if(txt != null)
+				txt.text = string.Empty;
 			return;
 		}
 		if(!img.gameObject.activeSelf)
@@ -132,15 +232,20 @@
 		string sFileName = string.Empty;
 		string bIconType = string.Empty;
 		string bItemID = string.Empty;
-		UIAtlas atlasInfo = new UIAtlas ();
+		UIAtlas atlasInfo = null;
 		ProtoData.Event_LStore_Sell.EventLStoreSell eventStore = ProtoData.Event_LStore_Sell.GetEventLStoreSell (itemid);
 		string spriteFile = string.Empty;
-		// Sprite name and atlas come from the reward type and value of the Event_LStore_Sell row;
-		// a null atlas leaves the sprite unchanged, though the label already holds the new name.
+		// Sprite name and atlas come from the reward type and value of the Event_LStore_Sell row.
 		CommFunc.SummonItemEtcNGUIDataInfo (eventStore.m_LStore_RWD_Type, eventStore.m_ID_VL, out sFileName, out bIconType, out bItemID,out atlasInfo, out spriteFile);
 
+		// Without an atlas only the sprite component is switched off: the icon of another item must
+		// not stay beside the new name, and a label placed under the icon has to remain visible.
 		if(atlasInfo == null)
+		{
+			img.enabled = false;
 			return;
+		}
+		img.enabled = true;
 
 		img.atlas = atlasInfo;
 		img.spriteName = sFileName;
